The TCP port monitor row stores success and failure counts plus minimum, maximum and average response times, but offers no way to update them. Every caller has to work out the new minimum, maximum and average itself and push them through the setters. That is easy to get wrong: a fresh row reports a minimum of 0 ms before any probe has succeeded, and the average cannot be kept without knowing how it was built. The row should be able to record one successful or failed probe, and to fold in another row's statistics, without changing what is stored.

The row keeps its statistics in five fields: `m_SuccessCount`, `m_FailureCount` and the minimum, maximum and average response times in milliseconds. They reach storage through `GetMonitorKeyAndData`, which writes six entries into `MonitorData`, and they come back through `SetMonitorKeyAndData`. The only way to change them is through the public setters on `SuccessCount`, `FailCount` and the three response-time properties. The class has no notion of a single probe result. It is a bag of numbers that some outside code must keep consistent.

That is the gap. Updating the statistics after one probe is this class's own job, because the meaning of the six data fields lives here. Today every caller has to repeat the same arithmetic. On the first success the minimum, maximum and average must all be set to the response time. On later successes the minimum and maximum are compared against it, the average is recomputed and the count is incremented. A caller that forgets the first-success case leaves the minimum at 0. That is the value the empty-key branch of `SetMonitorKeyAndData` resets it to, so a row that has only ever seen 80 ms responses would still show a minimum of 0 ms.

The average is the harder part. The stored data holds only the average, not a running total. A caller cannot extend it correctly without also knowing the success count, and it must remember to update the count after computing the new average, not before. Getting that order wrong skews every later value.

I want to add the operations the row is missing. `RecordSuccess` takes a response time, `RecordFailure` counts a failed probe, and `Merge` folds another row's statistics into this one. `ResetStatistics` zeroes the counters and response times while keeping the endpoint and `TCPPortInfo`. Alongside them come read-only helpers that callers would otherwise compute themselves: `TotalCount`, `HasResponseTime` and `FailureRatePercent`.

The obvious alternative is to store a running total of response times as a seventh data field, so the average could be derived exactly. I am rejecting it. The layout of `MonitorData` is a stored format: rows already saved hold exactly six entries, and `SetMonitorKeyAndData` parses them by index. Changing that layout would touch saved data and anything else that reads it.

The average therefore has to be extended from itself. The new average is the old average times the old count, plus the new sample times its count, divided by the combined count. I round that to the nearest millisecond, with midpoint values rounded away from zero, rather than truncating. Truncation would bias the stored average downward on every update, and the error would build up over a long run of probes. Rounding keeps the error within half a millisecond per update, with no consistent direction. The arithmetic is done in `double`, and the combined count is also formed in `double`, so neither the product of average and count nor the sum of two `int` counts can overflow.

One private static helper, `CombineAverage`, does this arithmetic for both `RecordSuccess` and `Merge`. A single success is simply a sample of count one, and a merge is a sample whose count is the other row's success count, so one formula covers both.

`Merge` must treat rows without successes correctly. If the other row has no successes, its minimum, maximum and average mean nothing and must not take part in `Math.Min` or in the average; only its failure count is added. If this row has no successes yet, the other row's three response times are copied over unchanged. Only when both rows have successes are the minimum and maximum compared and the averages weighted by their counts. I read all of the other row's values into locals before changing anything. That way merging a row into itself doubles both counts and leaves the response times as they were, instead of reading values that are half-updated.

Negative response times make no sense for a probe, so `RecordSuccess` throws `ArgumentOutOfRangeException` for them. Letting one through would lower the minimum and the average permanently. This needs `using System;`, which the file does not import yet; the same import also covers `Math` and `MidpointRounding`. `Merge` throws `ArgumentNullException` when given no row, because there is nothing sensible to fold in.

Two worked examples. Take a fresh row and call `RecordSuccess(40)`: `m_SuccessCount` is 0, so the minimum, maximum and average all become 40 and the count becomes 1. Then `RecordSuccess(200)`: the minimum stays 40, the maximum becomes 200, the average becomes (40·1 + 200·1)/2 = 120, and the count becomes 2. Under the present code there is nothing to call. A caller who writes only the maximum and the count would leave the minimum at 0 and the average at 0.

Second example: a row with average 100 ms over 3 successes is merged with a row holding 200 ms over 1 success and 2 failures. The result is success count 4, failure count 2, and average (300 + 200)/4 = 125. `TotalCount` becomes 6 and `FailureRatePercent` becomes 2·100/6, about 33.3.

`FailureRatePercent` returns 0 when `TotalCount` is 0 instead of dividing by zero. A row that has never been probed has not failed, and a NaN would spread into any display or sum that uses it. `TotalCount` returns `long`, so adding two large `int` counts cannot wrap. `HasResponseTime` exists so that displays can tell "no data yet" apart from a real zero-millisecond minimum.

Nothing stored changes. `GetMonitorKeyAndData` and `SetMonitorKeyAndData` are untouched, the public setters stay for callers that assign values directly, and `SortKey2` and `GetSortKey3` are as they were. Code that assigns `TCPPortInfo.HostName` and `TCPPortInfo.Port` on a new row still works, because the constructors and the empty-key branch are unchanged. The class summary has to describe the new operations, and the minimum property's comment should state that the response times mean something only while `SuccessCount` is above zero.

Tests should cover these cases:
- The first `RecordSuccess` sets the minimum, maximum and average to the same value.
- A sequence of successes produces the rounded average, for example 40 then 200 giving 120, and 10 then 11 giving 11 because 10.5 rounds away from zero.
- `RecordFailure` leaves the response times alone.
- `Merge` with a row that has only failures leaves this row's minimum, maximum and average as they were.
- Merging into an empty row copies the other row's response times.
- A row merged into itself keeps its average.
- Recorded values survive a write through `GetMonitorKeyAndData` and a read back through the `SqlDataReader` constructor.
- A negative response time is rejected.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using lorrevia.com.Bridge.DB;
 using lorrevia.com.Bridge.Common;
@@ -9,6 +10,8 @@
 	/// TCP port monitor row. MonitorKey packs only the display endpoint; MonitorData packs the
 	/// encoded TCPPortInfo, the success and failure counts, and the minimum, maximum and average
 	/// response times in milliseconds.
+	/// Probe results are accumulated with RecordSuccess, RecordFailure and Merge; the response
+	/// times are meaningful only while SuccessCount is above zero.
 	/// </summary>
 	public class TBLMonitorStatus_TCPPort: TBLMonitorStatus
 	{
@@ -49,6 +52,17 @@
 			set { m_FailureCount = value; }
 		}
 
+		/// <summary>
+		/// 成功件数と失敗件数の合計
+		/// </summary>
+		public long TotalCount
+		{
+			get { return (long)m_SuccessCount + m_FailureCount; }
+		}
+
+		/// <summary>
+		/// Minimum response time. Meaningful only while SuccessCount is above zero.
+		/// </summary>
 		public long MinimumResponseTimeMilliSeconds
 		{
 			get { return m_MinimumResponseTimeMilliSeconds; }
@@ -65,6 +79,30 @@
 		{
 			get { return m_AverageResponseTimeMilliSeconds; }
 			set { m_AverageResponseTimeMilliSeconds = value; }
+		}
+
+		/// <summary>
+		/// 応答時間が記録されているか
+		/// </summary>
+		public bool HasResponseTime
+		{
+			get { return m_SuccessCount > 0; }
+		}
+
+		/// <summary>
+		/// 失敗率（％）。件数が無い場合は0
+		/// </summary>
+		public double FailureRatePercent
+		{
+			get
+			{
+				long wTotal = TotalCount;
+				if(wTotal == 0)
+				{
+					return 0;
+				}
+				return m_FailureCount * 100.0 / wTotal;
+			}
 		}
 
 		#endregion
@@ -136,6 +174,101 @@
 			MonitorData = wD.Base64Extension;
 		}
 		#endregion
+		#region 統計更新
+
+		/// <summary>
+		/// 成功した応答を1件記録する
+		/// </summary>
+		/// <param name="inResponseTimeMilliSeconds">応答時間（ミリ秒）</param>
+		public void RecordSuccess(long inResponseTimeMilliSeconds)
+		{
+			if(inResponseTimeMilliSeconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("inResponseTimeMilliSeconds");
+			}
+
+			if(m_SuccessCount == 0)
+			{
+				m_MinimumResponseTimeMilliSeconds = inResponseTimeMilliSeconds;
+				m_MaximumResponseTimeMilliSeconds = inResponseTimeMilliSeconds;
+				m_AverageResponseTimeMilliSeconds = inResponseTimeMilliSeconds;
+			}
+			else
+			{
+				m_MinimumResponseTimeMilliSeconds = Math.Min(m_MinimumResponseTimeMilliSeconds, inResponseTimeMilliSeconds);
+				m_MaximumResponseTimeMilliSeconds = Math.Max(m_MaximumResponseTimeMilliSeconds, inResponseTimeMilliSeconds);
+				m_AverageResponseTimeMilliSeconds = CombineAverage(m_AverageResponseTimeMilliSeconds, m_SuccessCount, inResponseTimeMilliSeconds, 1);
+			}
+			m_SuccessCount++;
+		}
+
+		/// <summary>
+		/// 失敗した応答を1件記録する
+		/// </summary>
+		public void RecordFailure()
+		{
+			m_FailureCount++;
+		}
+
+		/// <summary>
+		/// 他の行の統計を取り込む。表示用エンドポイントとTCPPortInfoは変更しない
+		/// </summary>
+		/// <param name="inOther">取り込む行</param>
+		public void Merge(TBLMonitorStatus_TCPPort inOther)
+		{
+			if(inOther == null)
+			{
+				throw new ArgumentNullException("inOther");
+			}
+
+			int wOtherSuccess = inOther.m_SuccessCount;
+			int wOtherFailure = inOther.m_FailureCount;
+			long wOtherMinimum = inOther.m_MinimumResponseTimeMilliSeconds;
+			long wOtherMaximum = inOther.m_MaximumResponseTimeMilliSeconds;
+			long wOtherAverage = inOther.m_AverageResponseTimeMilliSeconds;
+
+			if(wOtherSuccess > 0)
+			{
+				if(m_SuccessCount == 0)
+				{
+					m_MinimumResponseTimeMilliSeconds = wOtherMinimum;
+					m_MaximumResponseTimeMilliSeconds = wOtherMaximum;
+					m_AverageResponseTimeMilliSeconds = wOtherAverage;
+				}
+				else
+				{
+					m_MinimumResponseTimeMilliSeconds = Math.Min(m_MinimumResponseTimeMilliSeconds, wOtherMinimum);
+					m_MaximumResponseTimeMilliSeconds = Math.Max(m_MaximumResponseTimeMilliSeconds, wOtherMaximum);
+					m_AverageResponseTimeMilliSeconds = CombineAverage(m_AverageResponseTimeMilliSeconds, m_SuccessCount, wOtherAverage, wOtherSuccess);
+				}
+			}
+			m_SuccessCount += wOtherSuccess;
+			m_FailureCount += wOtherFailure;
+		}
+
+		/// <summary>
+		/// 件数と応答時間を初期化する。表示用エンドポイントとTCPPortInfoは保持する
+		/// </summary>
+		public void ResetStatistics()
+		{
+			m_SuccessCount = 0;
+			m_FailureCount = 0;
+			m_MinimumResponseTimeMilliSeconds = 0;
+			m_MaximumResponseTimeMilliSeconds = 0;
+			m_AverageResponseTimeMilliSeconds = 0;
+		}
+
+		/// <summary>
+		/// 件数で重み付けした平均を、ミリ秒単位に四捨五入して返す
+		/// </summary>
+		private static long CombineAverage(long inAverage1, int inCount1, long inAverage2, int inCount2)
+		{
+			double wTotal = (double)inAverage1 * inCount1 + (double)inAverage2 * inCount2;
+			double wCount = (double)inCount1 + inCount2;
+			return (long)Math.Round(wTotal / wCount, MidpointRounding.AwayFromZero);
+		}
+
+		#endregion
 
 
 		#region ＤＢ管理
